Which versions belong to which CQM standard is only known to two hand-built lists and an if chain in the table builder. Code that already holds a standard cannot ask for its versions, check that a version fits it, or find the version for a reporting year. Supporting another standard means repeating a whole block of setup. The lists are also shared, so one caller altering its result alters it for everyone. Make the pairing answerable for any standard and easy to extend. The existing list functions and the standard/version table must keep their contents, but each returned list should belong to its caller.

The knowledge I care about here is small: MeaningfulUse goes with v2016 and v2022, and MIPS goes with v2017 through v2022. Today that knowledge is spread over two getters, each with its own flag, lock object and list field, and over the if chain in the loop of getCqmStandardAndVersionDataTable, which decides which getter serves which standard. The doc comment on the table builder repeats the same version ranges in prose.

The cause of the awkwardness is that the pairing exists only as control flow. Nothing in the code is keyed by CqmStandard, so a caller that holds a standard in a variable has to write its own branch to reach the right getter, just as the loop does. There is also no function that takes a standard and a version and says whether they go together. The only other route is to build the whole DataTable, find the row and search the nested table, which is heavy for a yes or no question.

Extending it is costly for the same reason. A third standard with versions needs a new flag, a new lock, a new list, a new getter with the double check copied in, and another branch in the loop. Forgetting that last branch compiles cleanly and silently leaves the CqmVersionDT cell as DBNull.Value. I want that to become one new entry in one place.

The second weakness is stated in the existing comment: every call returns the same list instance. Suppose a caller takes the MeaningfulUse list and removes v2016 because it only wants the recent version. The next call to get_cqmStandard_cqm_versionList then returns only v2022, and the next table built has one version row for MeaningfulUse instead of two. Nothing resets it, because the flag already says the list is built. With a copy per call, the same removal touches only the caller's own list and the next call still gives v2016 and v2022.

So I declare the pairing as data: a private static readonly dictionary, cqmStandard_versionMap, from CqmStandard to an array of CqmVersion. The order inside each array is the order in which the getters add the versions today, so the table rows keep their order. I keep the field private because an array can be written to, and handing it out would bring the sharing problem straight back.

The locks go away with this. The runtime runs a static field initializer once and completes it before another thread can read the field, and nothing writes to the dictionary afterwards, so concurrent reads are safe. That is also simpler to trust than the present form, where the flag is a plain field read outside the lock and the correctness of that first check depends on memory ordering. The lists are a handful of enum values, so building them lazily buys nothing.

I considered keeping the two lists and adding a switch from standard to getter. It would answer the first question, but it leaves the duplicated setup and adds one more place to remember for each new standard. I also considered returning a read-only collection instead of a copy. That changes the return type of two public functions and could break code that stores the result as a List, so a fresh List of CqmVersion is the compatible choice. The copies are at most six elements long.

On top of the map sits get_cqmStandard_versionList, which takes a standard and returns its versions in a new list. For a standard with no entry, such as MU3, it returns an empty list and not null, so callers can loop over it directly. The two existing getters keep their names and return types and simply ask for MeaningfulUse and MIPS. isVersionOfStandard answers the pair question from the map: MIPS with v2019 is true, MIPS with v2016 is false, and MU3 with any version is false.

The loop in the table builder then loses its branches. It asks for the list of the row's standard and continues when the count is zero. For MU3, the present lines reach the else branch and continue; the new lines get an empty list and continue as well, so the cell still holds DBNull.Value. That check matters, because without it those rows would be handed a table with no rows, and anyone testing the cell for DBNull.Value would see a difference. The CQM report page loads this table, so I want its shape to stay exactly as it is.

The reporting year is the third question. The yearly CqmVersion members carry the year as their Description, v2019 giving "2019", so the link between year and version is already declared and I do not want a second copy of it. getVersionForYear walks the versions of the given standard and compares the year's text with each Description. It takes the standard because the answer depends on it: 2019 under MIPS gives v2019, while 2019 under MeaningfulUse gives null, since v2019 is not one of its versions. 2022 gives v2022 under both.

Returning a nullable CqmVersion suits a year that has no match. Falling back to the nearest year would be a guess about reporting rules, and CqmVersion has no neutral member I could return in its place. Year text is produced with the invariant culture so that regional settings play no part. V5_7 and v8_1 have no Description; if one of them ever enters the map, the helper gives an empty string for it, which no year's text can equal, so it is just skipped.

Reading the Description goes through reflection on the enum field. The helper is private and only receives members that the map declares, so GetField always finds a field. A few attribute reads per call are acceptable for a lookup that probably happens once per report or import, and I see no need to keep the results around.

What callers can notice is narrow. The contents and order from both existing getters are the same, and so is the table. The difference is that two calls no longer return the same object. Code that deliberately extended the shared list to add a version for the whole program would stop having that effect; I think that is unlikely, but it is worth a search before this goes in. Comments that speak of two lists, their locks and the shared instance become false, so they have to change together with the code.

Tests should pin the exact sequences: two versions for MeaningfulUse and six for MIPS, in year order, from both the old getters and the new function. They should check that altering a returned list leaves the next call intact, that the table gives DBNull.Value for every standard without an entry, and that the number of nested rows matches the list. For the year lookup, I would cover 2016 and 2019 under both standards, plus a year such as 2015 that gives null everywhere.

@@ -3,8 +3,10 @@
  * measure numbers, stratification, measure portions, logic kinds and data items, plus a few lookup
  * helpers. getCqmStandardAndVersionDataTable turns the CqmStandard enum into a DataTable through
  * MeldeVo.enumToDataTable and attaches a nested version table to the MeaningfulUse and MIPS rows.
- * Those version tables come from two static lists that are each built once on first use, under
- * their own lock, and then shared by every caller. getTitleForMeasure maps each
+ * The versions that belong to each standard are declared once, in cqmStandard_versionMap. The same
+ * map answers which versions a standard has, whether a version fits a standard, and which version
+ * a reporting year stands for. Callers always get their own copy of a version list, never the
+ * declared one. getTitleForMeasure maps each
  * ClinicalQualityMeasureType member to its full measure title.
  */
 using System;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Only MeaningfulUse and MIPS carry a Description, and they are also the only standards
-        /// that getCqmStandardAndVersionDataTable gives a version table.
+        /// that have an entry in cqmStandard_versionMap, so getCqmStandardAndVersionDataTable gives
+        /// a version table to them alone. Another standard gets one as soon as it has an entry.
         /// </summary>
         public enum CqmStandard
         {
@@ -62,8 +65,9 @@
 
         /// <summary>
         /// The members v2016 through v2022 carry their year as a Description, for example v2019
-        /// gives "2019". V5_7 and v8_1 have no Description and appear in neither version list
-        /// below.
+        /// gives "2019". getVersionForYear relies on that text, so a new yearly version needs a
+        /// Description too. V5_7 and v8_1 have no Description and belong to no standard in
+        /// cqmStandard_versionMap.
         /// </summary>
         public enum CqmVersion
         {
@@ -86,9 +90,36 @@
         }
 
         /// <summary>
+        /// The single place that says which versions belong to which standard, in the order in which
+        /// they are handed out. A standard without an entry has no versions. The runtime completes
+        /// this initializer before any thread can read the field, and nothing writes to the map
+        /// afterwards, so reading it needs no lock. The arrays must not be handed to callers,
+        /// because a caller could then change them for everyone.
+        /// </summary>
+        private static readonly Dictionary<CqmStandard, CqmVersion[]> cqmStandard_versionMap = new Dictionary<CqmStandard, CqmVersion[]>
+        {
+            {
+                CqmStandard.MeaningfulUse,
+                new CqmVersion[] { CqmVersion.v2016, CqmVersion.v2022 }
+            },
+            {
+                CqmStandard.MIPS,
+                new CqmVersion[]
+                {
+                    CqmVersion.v2017,
+                    CqmVersion.v2018,
+                    CqmVersion.v2019,
+                    CqmVersion.v2020,
+                    CqmVersion.v2021,
+                    CqmVersion.v2022
+                }
+            }
+        };
+
+        /// <summary>
         /// Builds one row per CqmStandard member and adds a CqmVersionDT column that holds a nested
-        /// DataTable of the versions allowed for that standard. MeaningfulUse gets v2016 and v2022,
-        /// and MIPS gets v2017 through v2022. Every other standard skips the assignment, so its
+        /// DataTable of the versions that cqmStandard_versionMap declares for that standard. A
+        /// standard without an entry there skips the assignment, so its
         /// CqmVersionDT cell keeps the column default, DBNull.Value, and callers must check for
         /// that before they cast the cell.
         /// </summary>
@@ -104,15 +135,13 @@
 
             foreach (System.Data.DataRow row in standardDT.Rows)
             {
-                List<CqmVersion> versionList = null;
                 // The cast only works because EnumObj holds a boxed CqmStandard; any other stored
                 // type would throw InvalidCastException here.
                 CqmStandard standard = (CqmStandard)row["EnumObj"];
-                // Equals compares the boxed enum values, so this works the same as ==. Any
-                // standard other than these two reaches continue and leaves its cell empty.
-                if (standard.Equals(CqmStandard.MeaningfulUse))  versionList = get_cqmStandard_cqm_versionList();
-                else if (standard.Equals(CqmStandard.MIPS))      versionList = get_cqmStandard_mips_versionList();
-                else continue;
+                // A standard without declared versions gives an empty list. Its cell is left empty
+                // instead of being given a table that has no rows.
+                List<CqmVersion> versionList = get_cqmStandard_versionList(standard);
+                if (versionList.Count == 0) continue;
 
                 // The table is made from the list in its stored order, so MIPS yields six version
                 // rows, from 2017 up to 2022.
@@ -126,74 +155,76 @@
         }
 
         /// <summary>
-        /// Returns the shared list for MeaningfulUse, which holds v2016 and then v2022. The first
-        /// check skips the lock once the list is built. The second check runs inside the lock, so
-        /// two threads that both passed the first check do not both add entries and leave
-        /// duplicates. Every call returns the same list instance, so a caller that changes it
-        /// changes it for all later callers.
+        /// Returns the versions declared for the standard, in declared order. The list is empty,
+        /// never null, for a standard without an entry, such as MU3. Every call builds a new list,
+        /// so a caller may change its result without affecting anyone else.
+        /// </summary>
+        public static List<CqmVersion> get_cqmStandard_versionList(CqmStandard standard)
+        {
+            CqmVersion[] versions;
+            if (false == cqmStandard_versionMap.TryGetValue(standard, out versions)) return new List<CqmVersion>();
+
+            return new List<CqmVersion>(versions);
+        }
+
+        /// <summary>
+        /// Says whether the version is declared for the standard. Example: MIPS with v2019 is true,
+        /// MIPS with v2016 is false. A standard without an entry gives false for every version.
+        /// </summary>
+        public static bool isVersionOfStandard(CqmStandard standard, CqmVersion version)
+        {
+            CqmVersion[] versions;
+            if (false == cqmStandard_versionMap.TryGetValue(standard, out versions)) return false;
+
+            return Array.IndexOf(versions, version) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the MeaningfulUse versions, v2016 and then v2022, in a list of the caller's own.
         /// </summary>
         public static List<CqmVersion> get_cqmStandard_cqm_versionList()
         {
-            if (false == cqmStandard_cqm_versionList_isInit)
+            return get_cqmStandard_versionList(CqmStandard.MeaningfulUse);
+        }
+
+        /// <summary>
+        /// Returns the six MIPS versions, v2017 through v2022 in year order, in a list of the
+        /// caller's own.
+        /// </summary>
+        public static List<CqmVersion> get_cqmStandard_mips_versionList()
+        {
+            return get_cqmStandard_versionList(CqmStandard.MIPS);
+        }
+
+        /// <summary>
+        /// Finds the version that stands for a reporting year under the standard, or null when the
+        /// standard has no version for that year. Example: 2019 gives v2019 for MIPS, but null for
+        /// MeaningfulUse.
+        /// </summary>
+        public static CqmVersion? getVersionForYear(CqmStandard standard, int year)
+        {
+            string yearText = year.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            foreach (CqmVersion version in get_cqmStandard_versionList(standard))
             {
-                lock (cqmStandard_cqm_versionList_lockObj)
-                {
-                    if (false == cqmStandard_cqm_versionList_isInit)
-                    {
-                        // The field starts null and is passed by ref, so ValneVo.Add receives the
-                        // field itself and can set or grow it.
-                        ValneVo.Add(ref cqmStandard_cqm_versionList, EnumTypes_CQM.CqmVersion.v2016);
-                        ValneVo.Add(ref cqmStandard_cqm_versionList, EnumTypes_CQM.CqmVersion.v2022);
-
-                        // The flag is set only after both entries have been added, so the outer
-                        // check stops taking the lock only once this block has run.
-                        cqmStandard_cqm_versionList_isInit = true;
-                    }
-                }
+                if (yearText.Equals(getYearTextForVersion(version))) return version;
             }
 
-            return cqmStandard_cqm_versionList;
-        }
-        private static bool cqmStandard_cqm_versionList_isInit = false;
-        /// <summary>
-        /// This lock is separate from the MIPS one, so building one list never waits on the other.
-        /// </summary>
-        private static readonly object cqmStandard_cqm_versionList_lockObj = new object();
-        private static List<CqmVersion> cqmStandard_cqm_versionList = null;
-
-        /// <summary>
-        /// Built the same way as the MeaningfulUse list, but it holds six entries, v2017 through
-        /// v2022, in year order.
-        /// </summary>
-        public static List<CqmVersion> get_cqmStandard_mips_versionList()
-        {
-            if (false == cqmStandard_mips_versionList_isInit)
-            {
-                lock (cqmStandard_mipsMore_versionList_lockObj)
-                {
-                    if (false == cqmStandard_mips_versionList_isInit)
-                    {
-                        ValneVo.Add(ref cqmStandard_mips_versionList, EnumTypes_CQM.CqmVersion.v2017);
-                        ValneVo.Add(ref cqmStandard_mips_versionList, EnumTypes_CQM.CqmVersion.v2018);
-                        ValneVo.Add(ref cqmStandard_mips_versionList, EnumTypes_CQM.CqmVersion.v2019);
-                        ValneVo.Add(ref cqmStandard_mips_versionList, EnumTypes_CQM.CqmVersion.v2020);
-                        ValneVo.Add(ref cqmStandard_mips_versionList, EnumTypes_CQM.CqmVersion.v2021);
-                        ValneVo.Add(ref cqmStandard_mips_versionList, EnumTypes_CQM.CqmVersion.v2022);
-
-                        cqmStandard_mips_versionList_isInit = true;
-                    }
-                }
-            }
-
-            return cqmStandard_mips_versionList;
-        }
-        private static bool cqmStandard_mips_versionList_isInit = false;
-        /// <summary>
-        /// This is the lock for the MIPS list, even though its name differs from the flag and list
-        /// fields beside it.
-        /// </summary>
-        private static readonly object cqmStandard_mipsMore_versionList_lockObj = new object();
-        private static List<CqmVersion> cqmStandard_mips_versionList = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the year from the member's Description. A member without one gives string.Empty,
+        /// which matches no year. Only declared members may be passed, because a value without a
+        /// name has no field to read.
+        /// </summary>
+        private static string getYearTextForVersion(CqmVersion version)
+        {
+            System.Reflection.FieldInfo field = typeof(CqmVersion).GetField(version.ToString());
+            object[] attributes = field.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
+            if (attributes.Length == 0) return string.Empty;
+
+            return ((System.ComponentModel.DescriptionAttribute)attributes[0]).Description;
+        }
 
         #endregion enum - cqmStandard, cqmMeasureVersion
 
